The class declares a 40-character name limit but never applies it. Anything that reaches Unity Analytics goes out at full length. That includes parameter keys taken from a caller's LevelComplete message and the platform-dependent Promo keys. Long names are therefore sent as they are, and whatever the back end does with them is out of our control.

Event names and parameter keys sent to Unity Analytics should be cut to that limit before sending. A cut should show up in the debug log. Two long keys that become identical once cut should not make logging throw.

LogUnityEvent builds an event name and a dictionary of parameters for each AnalyticsEvents value, then hands both to UnityEngine.Analytics.Analytics.CustomEvent. The names come from different places. Most events use their enum name or the literal "Promo". OpenPub and OpenPromo build a key by joining a prefix with PromoPlugin.ServiceUtils.GetPlatformName(). LevelComplete takes its keys straight from the caller's "key:value;key:value" text. Nothing in this path checks length. Yet the class already holds a constant, event_name_limit = 40, whose name says a limit was intended. The limit is simply never enforced.

The weak spot is the LevelComplete keys, because whoever writes the message string controls them. A key such as "average_time_spent_on_each_obstacle_in_seconds" is 46 characters. Today the dictionary gets that key unchanged and CustomEvent receives it at full length. The platform prefix keys are probably short, but their length depends on a method outside this class, so they should go through the same check.

I want one private helper, LimitName, that takes a name and a short description of what kind of name it is. It returns the name unchanged when it is null, empty, or at most event_name_limit characters. Otherwise it returns the first event_name_limit characters and writes a debug line through LogMessage, showing both the original and the shortened form. The null and empty pass-through matters because the final guard still tests event_name with string.IsNullOrEmpty. Ad-click and error events leave event_name null, and they must keep sending nothing.

I considered applying the limit once, just before CustomEvent, by rebuilding the dictionary with shortened keys. That would keep the helper out of the switch. But collisions would then appear far from where the keys are made, and the per-key debug lines in the LevelComplete loop would report names that never reach the back end. So I shorten each key where it is created: the two Promo keys and the LevelComplete loop. The event name I shorten at the single send call, since every branch reaches it through the same variable.

Collisions are the real edge case. Dictionary.Add already throws ArgumentException when a key repeats, and the existing comment says so. Shortening creates a new way to repeat: two different long keys that share their first 40 characters. The caller did nothing that looks wrong, so throwing would be harsh. In the LevelComplete loop I keep the raw key next to the shortened one. When they differ and the dictionary already holds the shortened key, I log an error and continue with the next piece, which skips that pair. A key that was not shortened still goes straight to dict.Add, so a literal repeat throws exactly as before. One case stays unhandled: a short key equal to an earlier key that was cut. It reaches Add unchanged and throws like any other repeat. I'll extend the comment to say so rather than hide it.

The Promo keys cannot collide this way. Each branch adds a single key to an empty dictionary, so wrapping those keys in LimitName is enough. Google Analytics is untouched. Its category and action strings follow a different mapping, and the constant's name, together with where it would now be used, ties it to the Unity side.

Examples, old and new. With "moves:12;time:3.5;name:cake;broken;:x" every key is far below 40 characters. Both versions send moves as 12f, time as 3.5f and name as "cake", and skip "broken" and ":x". With "average_time_spent_on_each_obstacle_in_seconds:7" the present code sends a 46-character key with 7f. The new code sends "average_time_spent_on_each_obstacle_in_s", again with 7f, and logs the cut when debugging is on. Add a second piece, "average_time_spent_on_each_obstacle_in_seconds_total:9", and both keys shorten to the same text. Today both pieces are added under their full names. With the new code the second one is skipped and an error line is logged.

The per-parameter debug lines inside the loop print param_key, which is now the shortened key. That is deliberate, because it is the name the back end receives. The collision error prints both forms so the dropped piece can still be identified.

Two comments need updating. The file header should mention that names and keys sent to Unity Analytics are shortened to the limit. The comment above the final send should say the event name is shortened there as well as skipped when empty. No public signature changes. LogEvent, GetGameMode and the enum stay as they are, so SceneLoader and PromoButton keep their current calls and results.

A test should pin down a few cases. A LevelComplete message with a 46-character key should produce a 40-character key holding the same value. Two long keys that share a 40-character prefix should produce one entry and no exception. The existing test messages should produce exactly the dictionaries they produce today. An event name or key of exactly 40 characters should pass through unchanged, since the check is length greater than event_name_limit.

@@ -4,6 +4,8 @@
  * entry point; it appends GetGameMode to screen names, writes a debug line, then calls both
  * mapping methods. Both mappers drop the ad-click and error events. Non-error messages appear only
  * when OBTAVELSettings.settings.analytics_manager_debug is set, while errors are always logged.
+ * Event names and parameter keys sent to Unity Analytics are cut to event_name_limit characters
+ * before sending; each cut is written to the debug log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,11 +118,11 @@
 					break;
 				case AnalyticsEvents.OpenPub:
 					event_name = "Promo";
-					dict.Add( "MoreGames " + PromoPlugin.ServiceUtils.GetPlatformName(), _message );
+					dict.Add( LimitName( "MoreGames " + PromoPlugin.ServiceUtils.GetPlatformName(), event_name + " param key" ), _message );
 					break;
 				case AnalyticsEvents.OpenPromo:
 					event_name = "Promo";
-					dict.Add( "OpenURL " + PromoPlugin.ServiceUtils.GetPlatformName(), _message );
+					dict.Add( LimitName( "OpenURL " + PromoPlugin.ServiceUtils.GetPlatformName(), event_name + " param key" ), _message );
 					break;
 				case AnalyticsEvents.LevelComplete:
 					event_name = _event.ToString();
@@ -135,8 +137,17 @@
 							int split_pos = param_value.IndexOf(':');
 							if( split_pos > 0 && split_pos < param_value.Length - 1)
 							{
-								string param_key = param_value.Substring( 0, split_pos );
+								string raw_key = param_value.Substring( 0, split_pos );
+								string param_key = LimitName( raw_key, event_name + " param key" );
 								string param_val = param_value.Substring(split_pos+1 );
+								// Two long keys that share their first event_name_limit characters
+								// collide once cut; the later one is dropped with an error instead
+								// of throwing from dict.Add below.
+								if( param_key != raw_key && dict.ContainsKey( param_key ) )
+								{
+									LogMessage( event_name + " param " + raw_key + " clashes with " + param_key + " once cut, skipped", error : true );
+									continue;
+								}
 								object value;
 								float f_val = 0;
 								int i_val = 0;
@@ -161,7 +172,8 @@
 								}
 
 								// Dictionary.Add throws ArgumentException on a repeated key, so a
-								// message that repeats a key fails here.
+								// message that repeats a key, or whose short key matches an earlier
+								// cut key, fails here.
 								dict.Add( param_key, value );
 							}
 						}
@@ -169,25 +181,38 @@
 					break;
 			}
 			// Ad-click and error events leave event_name null, so nothing is sent to Unity
-			// Analytics for them.
+			// Analytics for them. Other event names are cut to event_name_limit characters.
 			if( !string.IsNullOrEmpty( event_name ) )
 			{
-				UnityEngine.Analytics.Analytics.CustomEvent ( event_name, dict );
-			}
-			
-			
-			
-		}
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
+				UnityEngine.Analytics.Analytics.CustomEvent ( LimitName( event_name, "event name" ), dict );
+			}
+			
+			
+			
+		}
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		// Returns _name unchanged when it is null, empty or at most event_name_limit characters
+		// long; otherwise returns its first event_name_limit characters and logs the cut.
+		private static string LimitName( string _name, string _kind )
+		{
+			if( string.IsNullOrEmpty( _name ) || _name.Length <= event_name_limit )
+			{
+				return _name;
+			}
+			string limited = _name.Substring( 0, event_name_limit );
+			LogMessage( _kind + " \"" + _name + "\" cut to \"" + limited + "\"" );
+			return limited;
+		}
 		
 		private static void LogMessage( string message, bool error=false )
 		{
